The scene host gives poor feedback when something is wrong. A field name that does not exist on the target component, or a value of the wrong type, surfaces as a bare null reference or a generic reflection error. Asking for an object that was never built gives "Sequence contains no matching element". In the input script, a bad frame count or axis value fails with no line number, while a word such as "a=b=c" is quietly treated as a held key. A missing script file crashes with a stack trace. Each failure should say what was wrong and where, and bad input should be rejected before any of it is applied.

Everything this host does is driven by names and text, and every one of those paths fails in an unhelpful way today. `Set` takes alternating field names and values, looks each field up with `GetField` and calls `SetValue` straight away. If a name is misspelled, `GetField` returns null and the next line throws a NullReferenceException that names neither the component type nor the field. If the pair list has an odd length, indexing `i + 1` throws IndexOutOfRangeException. If a name slot holds something other than a string, the `(string)` cast throws InvalidCastException. All three are mistakes made while wiring a scene, and none of the resulting messages points at the actual problem.

I want `Set` to check its own arguments. An odd count becomes an ArgumentException that names the component type and the number of arguments given. A name slot that is not a string becomes an ArgumentException that gives the position and the value found there. A field that cannot be found becomes a MissingFieldException, for example "PlayerInfo has no instance field named 'lifePoints'."

For type mismatches I do not add my own check. Instead I catch the ArgumentException that `SetValue` throws and rethrow it with the type, the field name, the field's type and the offending value's type, keeping the original as the inner exception. I prefer this to comparing `field.FieldType.IsInstanceOfType(value)` up front. Reflection accepts primitive widening that such a test would reject. I cannot be sure that every field in `Stage`, for instance `lifePoint` set to the int 3, has exactly the type of the literal passed, so a stricter pre-check could break a scene that loads fine now. Catching after the fact keeps every assignment that works today working.

`Find` is `built.First(...)`. The tests lean on it heavily ("Player1Arm", "JoinUI2", "Victory", "overlook"). When a test asks for a name before the right scene is built, or after a rename, the failure reads "Sequence contains no matching element". I switch to `FirstOrDefault` and, when nothing matches, throw an InvalidOperationException naming the requested object, the active scene and the names that were actually built. I keep InvalidOperationException because that is what `First` throws, so anything that expects a throw still gets the same type.

The null test has to be `is null` and not `==`. Unity-style objects overload equality so that destroyed objects compare equal to null. `First` would still return a destroyed object, and I do not want `Find` to start throwing for one. With `is null`, a lookup that succeeds today returns the same object.

`Run` splits each input word on '='. A two-part word goes through `float.Parse`, the word "click" fires the title's `OnClick`, and everything else is added to `held`. So "Horizontal_Player1=" throws a bare FormatException, "=1" sets an axis with an empty name, and "Horizontal=1=2" has three parts and is silently held as a key that nothing will ever read. Worse, words are applied one by one. If a bad word comes third, the first two are already in `held` or `axes`, and a "click" earlier in the list has already changed scene before the exception. A negative frame count simply runs nothing.

My fix is to reject a negative `frames` with ArgumentOutOfRangeException and to run a validation pass over all inputs before `held` and `axes` are cleared. That pass rejects words with more than one '=' or an empty axis name, and values that do not parse. For parsing I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That style set is the default `float.Parse` uses, so the validator accepts exactly what the applying loop will then parse. I leave that loop unchanged and let it keep its own `float.Parse`. A malformed input now throws before any state changes.

`Play` reads the script a line at a time and calls `int.Parse(words[0])` inline. A line like "W 3", with the keys before the count, throws a FormatException that says nothing about which line or which word was the problem. I add a line counter that increases for every line read, including blank and comment-only ones, so that the number matches what an editor shows.

The frame count is now parsed with `int.TryParse`. A parse failure or a negative count produces "Script line N must start with a frame count of zero or more, but starts with '…'". I keep the plain `int.TryParse` overload so that the same strings parse as before. I check the negative count here, with the line number, rather than relying on the ArgumentOutOfRangeException from `Run`, because a script author needs the line.

The axis errors come from inside `Run`, so `Play` wraps the call and rethrows any FormatException with "Script line N: " in front, keeping the original as the inner exception. I catch only FormatException and not everything. Exceptions from the game components, such as a null reference in a `Move` update, are real bugs, and wrapping them would hide their type. A FormatException thrown by game code during the frames would also get a line prefix. That is harmless, and arguably useful.

An example under the present code: the script line "2 Horizontal_Player1=abc" throws "The input string 'abc' was not in a correct format." from deep in `Run`. The "click" or key words earlier on that line may already be applied, and the process dies. Under the new code nothing from that line is applied, and the message reads "Script line 4: Axis input 'Horizontal_Player1=abc' has 'abc' where a number is expected." if it is the fourth line. A line "W 3" now gives "Script line 1 must start with a frame count of zero or more, but starts with 'W'." A valid line such as "3 Horizontal_Player2=1 Vertical_Player2=1 Fire_Player2" behaves exactly as before.

`Main` opens `args[0]` only after registering scenes and running the first frame, and it lets any IOException escape as an unhandled crash. Extra arguments are ignored without a word. I open the script first. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, and UnauthorizedAccessException and the ArgumentException for an empty path are the other realistic failures, so I catch those four. The program then prints "Cannot open input script '…': …" to standard error, sets `Environment.ExitCode` to 1 and returns. More than one argument prints a short usage line and exits with code 2.

The script FormatExceptions that `Play` now raises are caught in `Main`, written to standard error and given exit code 1. The frames already printed for earlier lines stay on standard output. `Main` keeps its void signature, so nothing that references it changes.

Tests should pin down each message. A misspelled name passed to `Set`, reached through a small reflective call or a deliberately broken scene, should give MissingFieldException naming the type. `Scenes.Find("Nope")` should throw InvalidOperationException whose message contains "Nope" and the active scene name. `Scenes.Run(1, "A=1=2")` and `Scenes.Run(1, "X=abc")` should throw FormatException and leave `Input.held` and `axes` as they were before the call. `Scenes.Run(-1)` should throw ArgumentOutOfRangeException. `Play` on a two-line script whose second line is "x" should report line 2. The existing calls, such as `Scenes.Run(2, "W", "D", "F")` and `Scenes.Find("Player1Arm")`, must keep returning what they do today.

@@ -35,14 +35,43 @@
 
     static void Set(object target, params object[] fieldsAndValues)
     {
+        var type = target.GetType();
+        if (fieldsAndValues.Length % 2 != 0)
+        {
+            throw new ArgumentException($"Setting fields on {type.Name} needs field names and values in pairs, but {fieldsAndValues.Length} arguments were given.", nameof(fieldsAndValues));
+        }
         for (int i = 0; i < fieldsAndValues.Length; i += 2)
         {
-            var field = target.GetType().GetField((string)fieldsAndValues[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            field.SetValue(target, fieldsAndValues[i + 1]);
-        }
-    }
-
-    public static GameObject Find(string name) => built.First(g => g.name == name);
+            if (!(fieldsAndValues[i] is string name))
+            {
+                throw new ArgumentException($"Setting fields on {type.Name} expects a field name at argument {i}, but got {fieldsAndValues[i] ?? "null"}.", nameof(fieldsAndValues));
+            }
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException($"{type.Name} has no instance field named '{name}'.");
+            }
+            try
+            {
+                field.SetValue(target, fieldsAndValues[i + 1]);
+            }
+            catch (ArgumentException e)
+            {
+                var value = fieldsAndValues[i + 1];
+                throw new ArgumentException($"{type.Name}.{name} is a {field.FieldType.Name} and cannot take {(value == null ? "null" : "a " + value.GetType().Name)}.", e);
+            }
+        }
+    }
+
+    public static GameObject Find(string name)
+    {
+        var found = built.FirstOrDefault(g => g.name == name);
+        if (found is null)
+        {
+            throw new InvalidOperationException($"No object named '{name}' was built for scene {SceneManager.GetActiveScene().name}; built objects are {string.Join(", ", built.Select(g => g.name))}.");
+        }
+        return found;
+    }
 
     static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 
@@ -131,6 +160,22 @@
 
     public static void Run(int frames, params string[] inputs)
     {
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "The number of frames to run cannot be negative.");
+        }
+        foreach (var word in inputs)
+        {
+            var parts = word.Split('=');
+            if (parts.Length > 2 || (parts.Length == 2 && parts[0].Length == 0))
+            {
+                throw new FormatException($"Axis input '{word}' must be written as name=value, such as Horizontal_Player1=1.");
+            }
+            if (parts.Length == 2 && !float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+            {
+                throw new FormatException($"Axis input '{word}' has '{parts[1]}' where a number is expected.");
+            }
+        }
         UnityEngine.Input.held.Clear();
         UnityEngine.Input.axes.Clear();
         foreach (var word in inputs)
@@ -179,14 +224,27 @@
     {
         var shown = new Dictionary<GameObject, string>();
         string scene = null;
+        var lineNumber = 0;
         for (string line; (line = script.ReadLine()) != null;)
         {
+            lineNumber++;
             var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
                 continue;
             }
-            Run(int.Parse(words[0]), words.Skip(1).ToArray());
+            if (!int.TryParse(words[0], out var frames) || frames < 0)
+            {
+                throw new FormatException($"Script line {lineNumber} must start with a frame count of zero or more, but starts with '{words[0]}'.");
+            }
+            try
+            {
+                Run(frames, words.Skip(1).ToArray());
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"Script line {lineNumber}: {e.Message}", e);
+            }
             output.WriteLine($"frame {Time.frameCount}");
             if (SceneManager.GetActiveScene().name != scene)
             {
@@ -209,9 +267,37 @@
 {
     public static void Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("Usage: give at most one argument, the path of an input script; without it the script is read from standard input.");
+            Environment.ExitCode = 2;
+            return;
+        }
+        TextReader script = Console.In;
+        if (args.Length == 1)
+        {
+            try
+            {
+                script = File.OpenText(args[0]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine($"Cannot open input script '{args[0]}': {e.Message}");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         Scenes.Register();
         SceneManager.LoadScene("title");
         Engine.RunFrame();
-        Scenes.Play(args.Length > 0 ? File.OpenText(args[0]) : Console.In, Console.Out);
+        try
+        {
+            Scenes.Play(script, Console.Out);
+        }
+        catch (FormatException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Environment.ExitCode = 1;
+        }
     }
 }
